A fax job sent to several destinations gives no usable progress information while it is still running. The completion time stays empty until every transmission in the job has an end time, so a job with nine of ten transmissions finished looks the same as one where nothing has finished. Callers should be able to read from a loaded item how many transmissions have ended so far and when the most recent of them ended. The completion time must keep its present meaning, being set only when everything has ended, and items serialized earlier must still be readable.

The information is already in the loaded data. The FaxCommEndTimeList property arrives as a list of nullable DateTime values, in which an entry without a value stands for a transmission that has not ended. The branch that handles it hands the whole list to convertToDateTime and keeps only the single result in FaxCompletionTime, so everything else the list says is lost at that point.

The loss comes from the loop in convertToDateTime. It tracks the latest time in maxTime, but on the first entry without a value it sets maxTime back to null and breaks out. That is right for the question it answers, which is whether the job as a whole is complete and when. It also means that a partly finished job and an untouched one both come out as null.

Take a list of three entries: 10:00, no value, 10:05. Under the present lines the loop stores 10:00, meets the empty entry, resets to null and stops, so FaxCompletionTime is null and the 10:05 entry is never looked at. Under the new lines FaxCompletionTime is still null, but FaxEndedCount is 2 and FaxLastEndTime is 10:05. A list of 10:00 and 10:05 gives a completion time of 10:05 both before and after, with a count of 2 and the same 10:05 as the last end time.

The tempting shortcut is to let FaxCompletionTime carry the latest time seen so far. I reject that, because a non-null value there currently means that every entry has ended, and callers probably use it as the test for a finished job. Turning it into a running value would make unfinished jobs look done. Two separate read-only properties leave that meaning alone and let a caller who wants progress ask for it explicitly.

I also consider exposing the raw list and letting each caller count for itself. That would push the treatment of empty entries out to every caller, whereas this code already reduces the list to a summary value at load time. A count and a latest time are the two facts that the completion time hides, and both are cheap to derive where the list is already in hand.

Inside the helpers I would rather not have two loops that both search for the latest time. The existing loop becomes getLatestTime once it stops giving up on an empty entry and simply passes over it. A small countEndTimes counts the entries that have a value. convertToDateTime then returns null if that count is below the list's own count, and otherwise returns the latest time. The comparison still uses CompareTo on the stored values, so ordering is as it was, and the null argument check stays at the top of convertToDateTime.

The empty list deserves a check, since the early return no longer comes from the loop. With no entries the count is 0 and the list's count is 0, so the comparison is not below and the code goes on to getLatestTime, which never enters its loop and returns null. The completion time is therefore null for an empty list, exactly as today, while the new count is 0 and the last end time is null. A list made only of empty entries reports the same two new values, but reaches its null completion time through the early return.

All three values are assigned in the same branch, inside the same check that the value really is a list of the expected type. They therefore always describe the same list, and a value of another type leaves all three as they were. If a later list is applied to the same item, it replaces the three together, so the count can never belong to one list and the time to another.

The new state needs two backing fields, and that touches serialization. Objects of this class may well be stored or passed along in serialized form, which still has to be checked, and a formatter can refuse older data that lacks a newly required field. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. Data written earlier then leaves them at 0 and null, the same values an item has before any end times are loaded.

Tests should pin down the mixed list above, a fully ended list, a list with only empty entries and an empty list, checking all three properties each time. The mixed case should also be run with the empty entry first, because that is where the present loop stops before seeing any time at all. One more case should put the latest time ahead of an earlier one, to show that the last end time is the maximum and not merely the final entry. I would not compare the new count with the number of recipients in a test, since the end-time list probably has one entry per recipient but nothing in this branch enforces it.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System;
 
 using Selnevel.elroVo.Common.Data;
@@ -98,6 +99,18 @@
         public DateTime FaxSendTime { get; internal set ; }
         
         public DateTime? FaxCompletionTime { get; private set ; }
+
+        /// <summary>
+        /// Number of transmissions that have an end time so far. It is filled from the same list as
+        /// FaxCompletionTime, but also counts while other transmissions are still open.
+        /// </summary>
+        public int FaxEndedCount => m_faxEndedCount ;
+
+        /// <summary>
+        /// Latest end time among the transmissions that have ended so far, or null if none has. It
+        /// equals FaxCompletionTime once all of them have ended.
+        /// </summary>
+        public DateTime? FaxLastEndTime => m_faxLastEndTime ;
         
         public string FaxMachineName { get; private set ; }
         
@@ -476,6 +489,9 @@
                 {
                     // Keeps the latest completion time, or null if any entry is still null.
                     FaxCompletionTime = convertToDateTime( value ) ;
+                    // These two also report the progress of a job that is not complete yet.
+                    m_faxEndedCount = countEndTimes( value ) ;
+                    m_faxLastEndTime = getLatestTime( value ) ;
                 }
             }
             else if ( i_property.Item == "Selnevel.elroVo.FaxMachineName" )
@@ -588,6 +604,20 @@
                 throw new ArgumentNullException( "i_dateTimeList" );
             }
 
+            // A single entry without a time means that the job as a whole is not complete.
+            if ( countEndTimes( i_dateTimeList ) < i_dateTimeList.Count )
+            {
+                return null;
+            }
+            return getLatestTime( i_dateTimeList );
+        }
+
+        /// <summary>
+        /// Returns the latest time in the list and passes over entries without a value. Example:
+        /// [t1, null, t2] with t2 later gives t2. A list without any time gives null.
+        /// </summary>
+        static private DateTime? getLatestTime( IList< DateTime? > i_dateTimeList )
+        {
             DateTime? maxTime = null;
             foreach ( var time in i_dateTimeList )
             {
@@ -602,13 +632,24 @@
                         maxTime = time;
                     }
                 }
-                else
-                {
-                    maxTime = null;
-                    break;
-                }
             }
             return maxTime;
+        }
+
+        /// <summary>
+        /// Counts the entries that have a value. Example: [t1, null, t2] gives 2.
+        /// </summary>
+        static private int countEndTimes( IList< DateTime? > i_dateTimeList )
+        {
+            var count = 0;
+            foreach ( var time in i_dateTimeList )
+            {
+                if ( time.HasValue )
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         
         /// <summary>
@@ -674,6 +715,13 @@
         private IList< string > m_faxRecipientDepartmentList ;
         private IList< long > m_faxRecipientProtocolList ;
         private DateTime m_modified = DateTime.MinValue;
+        /// <summary>
+        /// Optional, so that items serialized without the two end-time fields can still be read.
+        /// </summary>
+        [OptionalField]
+        private int m_faxEndedCount ;
+        [OptionalField]
+        private DateTime? m_faxLastEndTime ;
         
         #endregion
     }
